Supporting another standard in the clinical criticality rules currently takes matching entries in several separate spots. Nothing complains if one is missed: a standard seeded with critical paths can still be treated as having no catalog, or end up with no critical containers. The comment promising that extension is only a table edit is therefore not true for a new standard. Each standard's critical paths and containers should be stated together, once, and that alone should decide whether a catalog exists. Severities and catalog names for FHIR, NCPDP, X12, CCDA and everything else must stay exactly as they are.

The knowledge of which standards have a criticality catalog is spread over three spots that have to agree. CriticalPrefixes holds the leaf path prefixes per standard, CriticalContainers holds the container names per standard, and CatalogFor has a switch that maps each of the same four names to itself. All three list FHIR, NCPDP, X12 and CCDA, and only discipline keeps them in step.

The failure mode is silent. If someone adds a fifth standard to both dictionaries and forgets the switch, CatalogFor falls through to its default arm and returns null, so the new entries are never consulted. If they add the switch arm and the prefixes but forget the containers, the lookup in the container check falls back to an empty array, and no container of that standard can ever count as critical. Neither slip raises anything at compile time or at run time.

That also makes the comment above CriticalPrefixes misleading. It says extension is a table edit, not a code change. That holds for adding one more prefix to a standard already present, but a new standard needs two tables and a switch arm. I would rather make the comment true than weaken it, because the intent it states is a good one for this kind of rule data.

The shape I want is one dictionary, keyed by standard, whose value carries both lists. A small private record with LeafPrefixes and Containers does that, and since both are positional parameters, an entry cannot be written without stating both. A standard with no critical containers, as CCDA is today, has to say so with an explicit empty list, which reads as a decision and not as an omission.

CatalogFor then has no need of its own list. It normalizes the standard as it does now, and if the result is a key in the dictionary it returns that key, otherwise null. The dictionary keeps StringComparer.Ordinal, and the switch compares string constants by exact value, so the two accept the same names. Anything NormalizeStandard yields that is not exactly one of the four keys still gives null.

One detail is the null case. ContainsKey throws on a null key, whereas the switch quietly sends null to its default arm. I do not want to rely on NormalizeStandard never yielding null, so the property pattern comes first and binds the name only when there is one. A null result skips the dictionary and returns null, which matches today's behaviour.

I considered having CatalogFor return the record itself, which would save the second lookup. It is a public method returning a string, though, and other code may rely on the family name, so its signature stays. Adding a private companion that returns the record would give two ways of asking the same question, and the saving is a single dictionary access. Indexing by the returned key is simpler, and it cannot miss, because CatalogFor only ever hands out keys it has found in that same dictionary.

AssessLeaf gets plainer as a consequence. Today it turns a null family into an empty string so that GetValueOrDefault can fail to find it, and it needs a two-line comment to explain the trick. With the dictionary as the sole authority, it can ask for the key, return Warning when there is none, and otherwise test the prefixes. The remark about never paging blind stays with the early return, since that is the reason for the rule.

Take a standard that normalizes to X12 and the path "NM1.09". Today the switch yields "X12", the prefix table supplies an array containing "NM1.09", the prefix test succeeds and the result is Critical. Under the new lines, the key "X12" is found, its LeafPrefixes contain the same string, and the result is again Critical. With "HIx" both versions give Warning, because the listed prefix is "HI." with its dot and none of the other X12 prefixes match.

For a value that normalizes to something unseeded, say "HL7", the present leaf check ends up looking for the empty key, finds nothing and returns Warning. The new one gets null from CatalogFor and returns Warning directly. The prefix test itself keeps its OrdinalIgnoreCase comparison, so the known looseness where the NCPDP prefix "Patient" also matches "PatientNote" is neither tightened nor widened here. Tightening it would change severities, which is a separate decision.

In the container check the only difference is where the list comes from. For X12 and the container "nm1", the case-insensitive comparison against "NM1" sets criticalContainer to true before and after. For CCDA the list is empty in both forms, so criticalContainer is always false and the comment above it stays accurate. The fallback to an empty array goes away, because every entry now has a container list by construction.

The strings in the lists are the rule data, so they carry over exactly, including the X12 note about subscriber identification and service-line paths. Only their grouping differs. DeviationClassifier calls ContainerOf, AssessContainer and AssessLeaf with the drift's standard and field path, and none of those signatures move, so it needs no matching work. The constructors are untouched too.

There is one thing a future maintainer should know: the key has to be the name NormalizeStandard produces, since that is what CatalogFor looks up. A new entry under any other spelling would never be reached. I put that in the comment over the table, because it is the one remaining condition on the promise that extending the catalog is a table edit. Whether NormalizeStandard already recognises a given new standard still has to be checked when one is added.

Tests should pin the behaviour, not the layout. CatalogFor should return the family name for each of the four standards, and null for HL7 v2, an unknown name and null. AssessLeaf deserves one critical and one ordinary path per seeded standard, plus a path such as "Patient.name" under an unseeded standard, which must remain Warning. For containers, a listed X12 segment in mixed case and any CCDA container cover both the match and the deliberately empty list.

@@ -15,44 +15,46 @@
     /// </summary>
     private readonly FieldShapeLanes _lanes;
 
-    // Critical-path PREFIX catalogs: any added/missing deviation at or under one of these fires the
-    // alert. Seeded from key paths per family — extension is a table edit, not a code change.
-    private static readonly Dictionary<string, string[]> CriticalPrefixes = new(StringComparer.Ordinal)
+    // The criticality catalogs, one entry per standard, keyed by the name NormalizeStandard yields.
+    // Seeded from key paths per family. A standard has a catalog exactly when it has an entry here,
+    // so extension is a table edit, not a code change.
+    private static readonly Dictionary<string, CriticalityCatalog> Catalogs = new(StringComparer.Ordinal)
     {
-        ["FHIR"] =
-        [
-            "Patient.identifier", "Patient.name", "Patient.birthDate",
-            "Observation.value", "Observation.code",
-            "MedicationRequest.medication", "MedicationRequest.dosageInstruction",
-            "Condition.code", "AllergyIntolerance.code",
-            "Immunization.vaccineCode", "DiagnosticReport.code"
-        ],
-        ["NCPDP"] =
-        [
-            "Patient", "MedicationPrescribed", "MedicationDispensed",
-            "DrugCoded", "DrugDescription", "Quantity", "Sig"
-        ],
-        ["X12"] =
-        [
-            // Subscriber identification and the service-line / health-care-code paths.
-            "NM1.09", "HI.", "SV1.01", "SV2.02", "DMG.02"
-        ],
-        ["CCDA"] =
-        [
-            "ClinicalDocument.recordTarget",
-            "ClinicalDocument.component.structuredBody.component.section.entry"
-        ]
-    };
-
-    // Critical CONTAINER catalogs: an added or missing INSTANCE of one of these containers is
-    // rated higher. For X12 these are loop/segment IDs.
-    private static readonly Dictionary<string, string[]> CriticalContainers = new(StringComparer.Ordinal)
-    {
-        ["FHIR"] = ["Patient", "Patient.identifier", "Patient.name", "Observation", "Observation.value",
-                    "Observation.code", "MedicationRequest", "Condition", "AllergyIntolerance"],
-        ["NCPDP"] = ["Message.Body", "Message.Body.NewRx", "Message.Header"],
-        ["X12"] = ["ISA", "GS", "ST", "SE", "GE", "IEA", "NM1", "HI", "CLM"],
-        ["CCDA"] = []
+        ["FHIR"] = new(
+            LeafPrefixes:
+            [
+                "Patient.identifier", "Patient.name", "Patient.birthDate",
+                "Observation.value", "Observation.code",
+                "MedicationRequest.medication", "MedicationRequest.dosageInstruction",
+                "Condition.code", "AllergyIntolerance.code",
+                "Immunization.vaccineCode", "DiagnosticReport.code"
+            ],
+            Containers:
+            [
+                "Patient", "Patient.identifier", "Patient.name", "Observation", "Observation.value",
+                "Observation.code", "MedicationRequest", "Condition", "AllergyIntolerance"
+            ]),
+        ["NCPDP"] = new(
+            LeafPrefixes:
+            [
+                "Patient", "MedicationPrescribed", "MedicationDispensed",
+                "DrugCoded", "DrugDescription", "Quantity", "Sig"
+            ],
+            Containers: ["Message.Body", "Message.Body.NewRx", "Message.Header"]),
+        ["X12"] = new(
+            LeafPrefixes:
+            [
+                // Subscriber identification and the service-line / health-care-code paths.
+                "NM1.09", "HI.", "SV1.01", "SV2.02", "DMG.02"
+            ],
+            Containers: ["ISA", "GS", "ST", "SE", "GE", "IEA", "NM1", "HI", "CLM"]),
+        ["CCDA"] = new(
+            LeafPrefixes:
+            [
+                "ClinicalDocument.recordTarget",
+                "ClinicalDocument.component.structuredBody.component.section.entry"
+            ],
+            Containers: [])
     };
 
     public ClinicalPathCriticality(FieldShapeLanes? lanes = null)
@@ -65,14 +67,9 @@
     {
         // Any standard without a seeded catalog, such as HL7 v2 or an unrecognised or null value,
         // maps to null. Callers treat null as the HL7 v2 rules.
-        return MessageClassResolver.NormalizeStandard(standard) switch
-        {
-            "FHIR" => "FHIR",
-            "NCPDP" => "NCPDP",
-            "X12" => "X12",
-            "CCDA" => "CCDA",
-            _ => null
-        };
+        return MessageClassResolver.NormalizeStandard(standard) is { } family && Catalogs.ContainsKey(family)
+            ? family
+            : null;
     }
 
     /// <summary>The clinical container key for a deviation path, per standard's naming scheme.</summary>
@@ -96,15 +93,14 @@
     /// <summary>Severity for a deviation at a LEAF path (path-based catalog).</summary>
     public DeviationSeverity AssessLeaf(string? standard, string path)
     {
-        // A null catalog family becomes the empty key, which is never present, so the lookup
-        // yields null.
-        var catalog = CriticalPrefixes.GetValueOrDefault(CatalogFor(standard) ?? string.Empty);
-        if (catalog is null)
+        var catalogKey = CatalogFor(standard);
+        if (catalogKey is null)
             return DeviationSeverity.Warning; // no catalog for this standard — never page blind
 
         // This is a case-insensitive prefix test, not a segment match. NCPDP "Patient" also
         // matches "PatientNote", while X12 "HI." carries a dot so "HIx" does not match.
-        return catalog.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+        return Catalogs[catalogKey].LeafPrefixes
+            .Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase))
             ? DeviationSeverity.Critical
             : DeviationSeverity.Warning;
     }
@@ -118,7 +114,7 @@
 
         // CCDA's container list is empty, so CCDA containers never rate Critical. A missing CCDA
         // container is at most a Warning.
-        var criticalContainer = (CriticalContainers.GetValueOrDefault(catalogKey) ?? [])
+        var criticalContainer = Catalogs[catalogKey].Containers
             .Any(c => container.Equals(c, StringComparison.OrdinalIgnoreCase));
 
         // New container: critical container added → Warning; else Info.
@@ -154,4 +150,10 @@
         if (!isZ) return DeviationSeverity.Warning;
         return DeviationSeverity.Info;
     }
+
+    /// <summary>The clinically important paths of one standard.</summary>
+    /// <param name="LeafPrefixes">Any added/missing deviation at or under one of these fires the alert.</param>
+    /// <param name="Containers">An added or missing INSTANCE of one of these containers is rated
+    /// higher. For X12 these are loop/segment IDs.</param>
+    private sealed record CriticalityCatalog(string[] LeafPrefixes, string[] Containers);
 }
